Renaming a profile accepts any text: an empty or whitespace-only name, or one containing characters such as a slash, colon or question mark, is passed on to the file rename. This can leave a profile named ".xml" or fail partway. Such names should be refused and the profile kept unchanged.

`RenameFile` checks only that `oldName` is in `fileList`. After that the new name goes through `GetNewName` and then `base.RenameFile`, with no check of its own. The name becomes `FilePath + name + ".xml"`, and later a folder under the macro path. An empty string therefore probably renames the profile file to ".xml" and makes `CurProfileName` empty. A name like "a/b" or "x:y" probably makes the base rename throw, either for a missing directory or for an unsupported path. The panel calls `RenameFile` with the raw text from its edit box, so whatever the user types reaches this point.

I want one check that says whether a string can serve as a profile name. It fails for null, for blank or whitespace-only text, and for any character in `Path.GetInvalidFileNameChars()`. `RenameFile` uses it right after confirming `oldName` exists. If the new name fails, it returns `oldName` and touches nothing. I could instead trim the text or strip the bad characters, but that would quietly invent a name the user never typed. Returning the old name fits how the panel already works: it shows whatever `RenameFile` returns and passes that value to `RenameMacroDir`. With old and new the same, `Directory.Move` probably throws and that method swallows it, so the macro folder stays put. `System.IO` is already imported, so nothing new is needed.

Some behaviour stays as it is. An unknown `oldName` still returns `newName` unchanged. A change only in letter case still skips `GetNewName`. The comment above the branch has to describe the new refusal as well. Other entry points do not need the check: `ImportFile` takes its name from an existing file name, and `AddFiles`/`CopyFile` build names themselves.

Two examples. Renaming "Game" to "" today probably yields "" and a ".xml" file. With the check it yields "Game" and the file is untouched. Renaming "Game" to "Ren/1" today probably throws. Now it returns "Game". A valid rename such as "Ren2" to "Ren3" still returns "Ren3". Tests should pin down that blank, whitespace-only and slash-containing names return the old name, and that `fileList` and `CurProfileName` stay unchanged.

@@ -100,9 +100,14 @@
             int iIndex = -1;
             // A new name equal to the old one ignoring case skips GetNewName, so changing only the
             // case, e.g. game to Game, is not turned into Game(1) by the old entry itself. An
-            // unknown oldName returns newName unchanged.
+            // unknown oldName returns newName unchanged. A blank new name, or one holding a
+            // character that file names do not allow, keeps the profile as it is and returns
+            // oldName.
             if (fileList.Contains(oldName))
             {
+                if (!IsValidName(newName))
+                    return oldName;
+
                 iIndex = fileList.IndexOf(oldName);
 
                 //for same name
@@ -139,6 +144,17 @@
             }
 
             return newname;
+        }
+
+        /// <summary>
+        /// A profile name serves as a file name and as a macro folder name, so it may not be
+        /// blank or hold characters that file names do not allow.
+        /// </summary>
+        private bool IsValidName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
